Delegate types built at run time always marshal string and char parameters with the platform's default ANSI treatment, because callers can choose only the calling convention. Let callers also choose the character set, so native functions taking wide strings can be called correctly. Existing calls must behave as before.

MakeNewCustomDelegate tags the new type with an UnmanagedFunctionPointerAttribute built from one constructor argument, the calling convention. Invoke is defined from bare parameter types, with no marshaling information on the individual parameters. The attribute's CharSet field is therefore the natural place to say how string and char arguments cross to native code, and nothing sets it today. A delegate with a typeof(string) parameter gets the ANSI default, which is wrong for a native function expecting UTF-16.

I want an overload that takes a CharSet right after the calling convention. An optional parameter on the present signature would sit awkwardly with the params array and would change the method's compiled signature. The CharSet in the new overload should not be nullable: callers do pass null for the return type to mean void, and with a nullable second parameter some of those calls could become ambiguous. Per-parameter MarshalAs data would be more flexible, but it is far more than this need asks for.

Both public forms can share one private builder that takes a nullable CharSet. When it is null, the field and value arrays are empty, so the attribute carries only the calling convention, as now. I prefer that to writing CharSet.Ansi for old callers, since anyone reading the attribute back would then see a different value. The comment beside the attribute speaks only of the calling convention, so it has to mention the character set too.

Take Cdecl, an int return and one string parameter, called with "é" on Windows with code page 1252. Today the callee receives the byte E9 and a one-byte terminator, and the same call still gives that. With CharSet.Unicode it receives E9 00 and a two-byte terminator. A test should read the attribute from both kinds of type: Value is Cdecl in each, while CharSet is Unicode for the new form and the unset value 0 for the old one. It should also check that a null return type still yields a void Invoke in both forms.

@@ -38,14 +38,27 @@
     /// Creates a custom <see cref="Delegate"/> type with the given calling convention, return type and parameter types.
     /// </summary>
     public static Type MakeNewCustomDelegate(CallingConvention callingConvention, Type? returnType, params Type[] parameterTypes)
+        => BuildDelegateType(callingConvention, null, returnType, parameterTypes);
+
+    /// <summary>
+    /// Creates a custom <see cref="Delegate"/> type as above, whose string and char parameters are
+    /// marshaled with the given character set.
+    /// </summary>
+    public static Type MakeNewCustomDelegate(CallingConvention callingConvention, CharSet charSet, Type? returnType, params Type[] parameterTypes)
+        => BuildDelegateType(callingConvention, charSet, returnType, parameterTypes);
+
+    private static Type BuildDelegateType(CallingConvention callingConvention, CharSet? charSet, Type? returnType, Type[] parameterTypes)
     {
         var delegateType = AssemblyGen.DefineDelegateType("Delegate");
         delegateType.DefineConstructor(CtorAttributes, CallingConventions.Standard, _DelegateCtorSignature).SetImplementationFlags(ImplAttributes);
         var invokeMethod = delegateType.DefineMethod("Invoke", InvokeAttributes, returnType, parameterTypes);
         invokeMethod.SetImplementationFlags(ImplAttributes);
         // This attribute makes marshaling of the new delegate type use the given calling
-        // convention.
-        var attribute = new CustomAttributeBuilder(typeof(UnmanagedFunctionPointerAttribute).GetConstructor([typeof(CallingConvention)])!, [callingConvention]);
+        // convention and, if one was chosen, the given character set.
+        var attributeType = typeof(UnmanagedFunctionPointerAttribute);
+        FieldInfo[] fields = charSet is null ? [] : [attributeType.GetField(nameof(UnmanagedFunctionPointerAttribute.CharSet))!];
+        object[] fieldValues = charSet is null ? [] : [charSet.Value];
+        var attribute = new CustomAttributeBuilder(attributeType.GetConstructor([typeof(CallingConvention)])!, [callingConvention], fields, fieldValues);
         delegateType.SetCustomAttribute(attribute);
         return delegateType.CreateType();
     }
